RMC sentences from newer high-precision receivers are only half understood. The mode letters for RTK fixed, RTK float and precise positioning are read as no fix, and the navigational status that follows the mode letter is ignored. Reading should recognise all of these. A caller should also be able to opt in to sentences that carry the exact mode letter and the navigational status. Without opting in, the written layout stays as it is, though a received RTK or precise fix is then rewritten as a differential fix, not as none. Invalidating a position should also clear the navigational status.

The reader takes its mode from field 12 and, as the comment above the switch says, maps any unknown letter to NoFix. That is a sensible fallback for garbage, but R, F and P are not garbage. They are the mode letters that later revisions of the standard use for an RTK fixed solution, an RTK float solution and a precise fix. A receiver that delivers its best possible position is therefore reported as having no position at all, which is the worst way for this to go wrong.

The target types already exist. The writer names PrecisePositionFix, RTKFixedSolution and RTKFloatingSolution when it picks its mode letter, so the program can already express these states and can be asked to write them. Only the reading side lacks the link from letter to type, and three more cases in the switch supply it.

The writer has the mirror-image problem. Its own comment admits that several high-precision types collapse to 'D' and that the exact type is lost when a sentence is written and read back. Once the reader understands R, F and P, that loss is no longer forced by the reader. It becomes a matter of what the receiving equipment accepts.

That is why I don't simply start writing the new letters. Equipment on the other end of a serial line may know only the older set, and a letter it doesn't recognise could be treated as no fix, much as this class does today. So the richer output needs an explicit switch, off by default, that I call ExtendedFormat. With it off, an RTK fixed solution still goes out as 'D' and the sentence still ends with the mode letter before the checksum.

The second gap is the field after the mode indicator. Revision 4.1 adds a navigational status there: S for safe, C for caution, U for unsafe and V for not valid. Today nothing picks it up, so a caller can't tell that a receiver has flagged its own position as unsafe. I expose it as NavigationalStatus with a small enumeration nested in the class, because it belongs to this sentence type and a nested name is unlikely to clash with anything.

Finding that field takes some care with the count. The split leaves the checksum as the last element, so an old sentence gives 13 parts, one with a mode indicator 14, and one with a navigational status 15. Index 13 is a status only when there are more than 14 parts; in a 14-part sentence it is the checksum. The test is therefore Length > 14, and shorter sentences give NotValid. An empty or unfamiliar letter also gives NotValid, and the sentence itself remains acceptable.

I considered a separate value for "field absent", but V already covers equipment that doesn't provide the status. A fifth value would make callers treat two cases alike and would leave the writer with no letter to send. With one value, the writer always has a proper letter for the field.

Take a sentence whose fields after the identifier are 123519.00,A,4807.0380000,N,01131.0000000,E,0.004,77.5,230394,,,R,S plus a valid checksum. It splits into 15 parts, with R at index 12 and S at index 13. Under the present lines PositionSolution is NoFix and the S goes unnoticed. Under the new lines PositionSolution is RTKFixedSolution and NavigationalStatus is Safe.

Now suppose a caller changes a property on that message, so the text is built again. Today the rebuilt sentence has status V and mode N, because the fix was lost on the way in. With the new reading and the default format it has status A and mode D. That is a visible difference for anyone forwarding such data, but it follows directly from reading the fix correctly. With ExtendedFormat on, it has status A and mode R, with S as the final field before the checksum.

The status in field 2 has to follow along. It is 'A' only when the mode letter is 'A' or 'D', so writing R without touching that condition would produce a sentence that claims an RTK fix and marks itself void. I widen the accepted set to A, D, F, P and R. In the default format the last three are never produced, so the condition gives the same answer there as it does now.

For the letter itself I put the three extended choices at the front of the existing conditional expression, each guarded by the flag. When the flag is off they all fall through to the chain as it stands. A separate method that overrides the letter afterwards would work too, but then the 'D' and its replacement would sit in two places. The navigational status is appended after the mode letter and before AddChecksum runs, so the checksum should cover it.

InvalidatePosition also needs attention. It resets the solution type to NoFix and leaves the coordinates alone. If the navigational status stayed at Safe, an extended sentence could say N for the mode and S for the status, vouching for a position that has just been withdrawn. I reset it to NotValid there and mend the comment, which otherwise would wrongly say that only the solution type is reset.

Reading a sentence doesn't turn ExtendedFormat on. It would be tempting to infer it from the number of fields, but the output would then depend on which receiver happened to be attached, and a listener that copes today could suddenly get an extra field. Both new setters clear the cached text like the PositionSolution setter does, so switching the format on a received message takes effect at the next read of Message. Other code probably reaches these messages through an interface as well; whether that should offer the new members still has to be checked.

Tests should pin the three letters to their types, and each navigational status letter, including an empty field and a sentence that lacks the field. They should check that the default output for an RTK fixed solution still has mode D and no trailing status, and that the same message in the extended format survives a round trip with type and status intact. One more should invalidate an extended message with status Safe and expect NoFix and NotValid after reading it back. The existing tests already rely on sentences without a mode indicator being read through their status field, so that case should keep its check too.

@@ -43,6 +43,39 @@
     private NMEAPosSolutionType m_ePositionSolution;
 
     /// <summary>
+    /// Navigational status as reported by the receiver.
+    /// </summary>
+    private NavigationalStatusType m_eNavigationalStatus = NavigationalStatusType.NotValid;
+
+    /// <summary>
+    /// Whether the message is written in the extended format.
+    /// </summary>
+    private Boolean m_bExtendedFormat = false;
+
+    /// <summary>
+    /// Navigational status of a RMC message, added in NMEA 4.1.
+    /// </summary>
+    public enum NavigationalStatusType
+    {
+      /// <summary>
+      /// No valid status ('V'), also used when the message carries none.
+      /// </summary>
+      NotValid,
+      /// <summary>
+      /// Safe ('S').
+      /// </summary>
+      Safe,
+      /// <summary>
+      /// Caution ('C').
+      /// </summary>
+      Caution,
+      /// <summary>
+      /// Unsafe ('U').
+      /// </summary>
+      Unsafe
+    }
+
+    /// <summary>
     /// CTOR
     /// </summary>
     /// <param name="strMsg">NMEA string telegram.</param>
@@ -99,11 +132,24 @@
         // as CreateMessage writes it), and an empty date falls back to the current UTC date.
         m_dtPositionTime = strTelegram[1] == "" ? DateTime.UtcNow : ParseTime(strTelegram[1]);
         m_dtPositionTime = (strTelegram[9] == "" ? DateTime.UtcNow : DateTime.ParseExact(strTelegram[9], "ddMMyy", null)).Date + m_dtPositionTime.TimeOfDay;
+        // Field 13 is the navigational status, added in NMEA 4.1; in a sentence of 14 parts the
+        // checksum is found there instead.
+        m_eNavigationalStatus = strTelegram.Length > 14 ? ParseNavigationalStatus(strTelegram[13]) : NavigationalStatusType.NotValid;
+
         // Field 12 is the mode indicator, added in NMEA 2.3; an older sentence ends with the
         // checksum there, so its status field 2 stands in ('A' a fix, 'V' none). A sentence with
         // fewer fields throws here and is reported invalid; any unknown letter maps to NoFix.
         switch (strTelegram.Length == 13 ? strTelegram[2] : strTelegram[12])
         {
+          case "R":
+            m_ePositionSolution = NMEAPosSolutionType.RTKFixedSolution;
+            break;
+          case "F":
+            m_ePositionSolution = NMEAPosSolutionType.RTKFloatingSolution;
+            break;
+          case "P":
+            m_ePositionSolution = NMEAPosSolutionType.PrecisePositionFix;
+            break;
           case "D":
             m_ePositionSolution = NMEAPosSolutionType.DifferentialGPSFix;
             break;
@@ -198,6 +244,26 @@
     {
       get { return m_ePositionSolution; }
       set { m_ePositionSolution = value; m_strNMEAMessage = null; }
+    }
+
+    /// <summary>
+    /// Navigational status. It is only written when ExtendedFormat is set.
+    /// </summary>
+    public NavigationalStatusType NavigationalStatus
+    {
+      get { return m_eNavigationalStatus; }
+      set { m_eNavigationalStatus = value; m_strNMEAMessage = null; }
+    }
+
+    /// <summary>
+    /// If set, the message is written with the mode letters 'R', 'F' and 'P' for the high-precision
+    /// solution types and with the navigational status as last field. Off by default, since older
+    /// equipment may not accept either; reading a message does not change it.
+    /// </summary>
+    public Boolean ExtendedFormat
+    {
+      get { return m_bExtendedFormat; }
+      set { m_bExtendedFormat = value; m_strNMEAMessage = null; }
     }
 
     /// <summary>
@@ -223,7 +289,9 @@
     /// </summary>
     public override void InvalidatePosition()
     {
-      // Only the solution type is reset; coordinates stay, and the sentence is built anew.
+      // The solution type and the navigational status are reset, so that no status vouches for a
+      // withdrawn position; coordinates stay, and the sentence is built anew.
+      m_eNavigationalStatus = NavigationalStatusType.NotValid;
       m_ePositionSolution = NMEAPosSolutionType.NoFix;
       m_strNMEAMessage = null;
     }
@@ -253,9 +321,13 @@
       if (!Double.IsNaN(m_dLongitude))
         strLtype = m_dLongitude >= 0 ? "E" : "W";
 
-      // Several high-precision solution types collapse to 'D', so the exact type is lost when the
+      // Only the extended format has letters of its own for the precise and RTK types. Otherwise
+      // the high-precision solution types collapse to 'D', so the exact type is lost when the
       // sentence is written and read back.
-      Char chQuality = m_ePositionSolution == NMEAPosSolutionType.DifferentialGPSFix
+      Char chQuality = m_bExtendedFormat && m_ePositionSolution == NMEAPosSolutionType.RTKFixedSolution ? 'R'
+        : m_bExtendedFormat && m_ePositionSolution == NMEAPosSolutionType.RTKFloatingSolution ? 'F'
+        : m_bExtendedFormat && m_ePositionSolution == NMEAPosSolutionType.PrecisePositionFix ? 'P'
+        : m_ePositionSolution == NMEAPosSolutionType.DifferentialGPSFix
           || m_ePositionSolution == NMEAPosSolutionType.PrecisePositionFix
           || m_ePositionSolution == NMEAPosSolutionType.RTKFixedSolution
           || m_ePositionSolution == NMEAPosSolutionType.RTKFloatingSolution
@@ -268,7 +340,7 @@
       String strMessage = String.Format(m_nfi, "${0}RMC,{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}"
         , m_strTalkerID
         , m_dtPositionTime.ToString("HHmmss.ff")
-        , (chQuality == 'A' || chQuality == 'D') ? 'A' : 'V'
+        , "ADFPR".IndexOf(chQuality) >= 0 ? 'A' : 'V'
         , CompileGeographicPosition(m_dLatitude, "{0:0000.0000000}")
         , strGps
         , CompileGeographicPosition(m_dLongitude, "{0:00000.0000000}")
@@ -280,9 +352,46 @@
         , Double.IsNaN(m_dMagneticVariation) || m_dMagneticVariation >= 0 ? "E" : "W"
         , chQuality);
 
+      // The navigational status follows the mode indicator and must be in place before the
+      // checksum is calculated.
+      if (m_bExtendedFormat)
+        strMessage += "," + GetNavigationalStatusLetter(m_eNavigationalStatus);
+
       AddChecksum(ref strMessage);
 
       return strMessage;
+    }
+
+    /// <summary>
+    /// Converts the navigational status field of a message.
+    /// </summary>
+    /// <param name="strStatus">Content of the field.</param>
+    /// <returns>Navigational status, NotValid for an empty or unknown field.</returns>
+    private static NavigationalStatusType ParseNavigationalStatus(String strStatus)
+    {
+      switch (strStatus)
+      {
+        case "S": return NavigationalStatusType.Safe;
+        case "C": return NavigationalStatusType.Caution;
+        case "U": return NavigationalStatusType.Unsafe;
+        default: return NavigationalStatusType.NotValid;
+      }
+    }
+
+    /// <summary>
+    /// Returns the letter that stands for a navigational status in a message.
+    /// </summary>
+    /// <param name="eStatus">Navigational status.</param>
+    /// <returns>Status letter.</returns>
+    private static Char GetNavigationalStatusLetter(NavigationalStatusType eStatus)
+    {
+      switch (eStatus)
+      {
+        case NavigationalStatusType.Safe: return 'S';
+        case NavigationalStatusType.Caution: return 'C';
+        case NavigationalStatusType.Unsafe: return 'U';
+        default: return 'V';
+      }
     }
   }
 }
